A level button can show the wrong number of stars. A saved star count larger than the number of star icons breaks the button's setup. Any star icons already switched on in the layout stay visible, even on locked levels. The star row should match the saved stars exactly.

In Start, the unlocked branch reads levelStars from PlayerPrefs and loops from 0 to levelStars, switching on transform.GetChild(4).GetChild(a). The loop is bounded by the saved value, not by how many children child 4 really has. It only ever turns stars on. The locked branch never touches child 4. So the row shows whatever the prefab had, plus whatever the loop switched on.

Take a case where child 4 holds three star children. A saved value of 5 makes GetChild(3) throw an out-of-bounds exception. Start then stops at that point: child 5 keeps its prefab state, the Animator and Button flags are never set, and the click listener is never added, so the level cannot be selected. A saved value of 1 on a button whose three stars are active in the layout leaves all three visible, so the player sees stars they have not earned. On a locked level, any active star icon stays visible next to the lock.

I want the loop to run over child 4's childCount and set each star active exactly when its index is below levelStars. That one pass handles all three cases: too large a value is clipped, stars beyond the count are hidden, and a negative or zero value hides them all. Clamping levelStars first and keeping the turn-on-only loop would stop the exception, but it would still leave stray active stars. The locked branch gets the same loop with every star set inactive, because a locked level cannot have earned stars. I keep the star row lookup in a local Transform so GetChild(4) is not repeated on every pass. The header comment about child 4 has to say that the remaining stars are hidden and that a locked level shows none.

With three stars and a saved 5, the new lines show all three and Start finishes normally. With a saved 1, star 0 is on and stars 1 and 2 are off. The unlock check, the child 3 and Animator logic, the Button flags, child 5, and selectLevel all behave as before. A test through the Level helper should cover three cases: a saved star count above the icon count still lets Start finish and leaves the Button listener attached, a count of 1 leaves exactly one star child active, and a locked level leaves every star inactive.

@@ -12,12 +12,15 @@
 	void Start () {	
 		// Level 1 is marked unlocked on every start, so it is always playable.
 		PlayerPrefs.SetInt(GameConstants.LevelNumber+1,1);	
-		// If unlocked, child 4's first levelStars children show the stars and child 5 is hidden.
-		// If locked, the Button and Animator are off and child 5 is shown.
+		// If unlocked, child 4's first levelStars children show the stars, the rest of child 4's
+		// children are hidden and child 5 is hidden.
+		// If locked, the Button and Animator are off, all of child 4's stars are hidden and child 5 is shown.
 		if(PlayerPrefs.GetInt(GameConstants.LevelNumber+levelNumber,0)==1){
 			int levelStars=PlayerPrefs.GetInt(GameConstants.levelStar+levelNumber,0);
-			for(int a=0;a<levelStars;a++){
-				transform.GetChild(4).GetChild(a).gameObject.SetActive(true);
+			// Bounded by the star children, so a saved count larger than the row cannot overflow it.
+			Transform starHolder=transform.GetChild(4);
+			for(int a=0;a<starHolder.childCount;a++){
+				starHolder.GetChild(a).gameObject.SetActive(a<levelStars);
 			}
 			transform.GetChild(5).gameObject.SetActive(false);
 			// Child 3 and the Animator are on only for the newest unlocked level, whose successor
@@ -33,6 +36,11 @@
 		}else{
 			transform.GetComponent<Animator>().enabled=false;
 			transform.GetComponent<Button>().enabled=false;
+			// A locked level has earned no stars.
+			Transform lockedStarHolder=transform.GetChild(4);
+			for(int a=0;a<lockedStarHolder.childCount;a++){
+				lockedStarHolder.GetChild(a).gameObject.SetActive(false);
+			}
 			transform.GetChild(5).gameObject.SetActive(true);
 			transform.GetChild(3).gameObject.SetActive(false);
 		}
